Picking the extender type that is already stored wipes the stored extender ID, although nothing has changed. Picking a type for which there is no ID lookup throws, and a lookup that fails leaves the previous type's IDs on offer. An ID that starts with spaces in the table is not reselected when the form opens again, and one code path stores the type value as the ID.

The stored type and ID should always agree with the two lists: re-picking the same type keeps the ID, a type without IDs gives an empty list, and committing with nothing selected changes nothing.

The form holds two pieces of state that belong together, ExtenderType and ExtenderID on the data source, and two combo boxes that are meant to mirror them. The problems I want to solve all have the same shape: the lists and the stored pair stop agreeing, or the form throws halfway through making them agree. I treat them as one bug, because they all meet in the type handler, FillExtenderIds and the reselecting of the stored ID.

The most damaging case is in cmbExtenderType_SelectionChangeCommitted. It compares the selected type with the stored one, but that condition guards only the assignment of ExtenderType. The next statements run in every case, so ExtenderID becomes string.Empty and the ID list is reloaded. The comparison itself shows that the handler expects to run with an unchanged type, and SelectionChangeCommitted does fire when the user opens the list and clicks the item that is already selected.

Take a data source with type 2 and ID "ITEMFORM". The user opens the type list and clicks the same type again. Under the present lines, 2 != 2 is false, so the type is left alone, but ExtenderID is then set to an empty string. The user has changed nothing and has lost the ID. Under the new lines the clearing sits inside the same condition as the type assignment, so ExtenderID stays "ITEMFORM", the list is reloaded, and the ID is selected in it again.

I could return early when the type is unchanged, and that would also protect the ID. I prefer not to, because re-picking a type currently reloads its IDs, and that is a useful way to refresh the list or to retry after a failed lookup. So FillExtenderIds still runs on every commit, and SelectStoredExtenderId runs after it. When the type really has changed, the stored ID is empty at that point, and the second call returns without selecting anything.

The second problem is in FillExtenderIds. It starts from an empty DataTable, and the default branch of the switch leaves that table as it is. The binding code then reads dt.Columns[0], which does not exist on a table without columns, so it throws an IndexOutOfRangeException. Types 26, 36, 2 and 1 have a lookup. The type list comes from GetExtenderTypes, and whether that method can return other types still has to be checked, but the switch has a default branch, and the branch should not lead to an exception.

As an example, suppose type 5 is offered and the user picks it. Today ExtenderType becomes 5, ExtenderID becomes empty, and the handler then fails on the missing column. With the new lines GetExtenderIds returns null for 5, FillExtenderIds returns after clearing the list, and the user sees an empty ID list beside the chosen type. I use null rather than an empty table because it says plainly that no lookup exists, while a lookup that finds no rows still returns a table with columns and is bound as before.

The order of work inside FillExtenderIds matters too. At present the lookup runs first and the old list is unbound afterwards. If the helper throws, for instance because the connection is down, the data source already carries the new type while the ID combo box still offers the IDs of the old one. The user could then commit an ID that belongs to another type. Calling ClearExtenderIds before the lookup closes that gap: after a failure the type is stored, the ID is empty and the list is empty, which is consistent.

I do not catch the exception from the helper. The handler lets it propagate today, and how such failures are reported is probably decided elsewhere. I also do not try to roll the type back, since the type combo box already shows the new choice and a rollback would need a second reselection. Picking the same type again is enough to retry, because the reload is unconditional.

The third problem is a mismatch between storing and reselecting. The ID handler trims the selected value before it stores it, but ShowExisting assigns the stored ID straight to SelectedValue, which looks for it among the untrimmed values. The search in a bound DataTable ignores trailing spaces when it compares strings, so ordinary padding is harmless, but leading spaces are not ignored. A row holding "  FORM1" is stored as "FORM1", and on the next load the assignment finds nothing and leaves the combo box without a selection.

SelectStoredExtenderId keeps the SelectedValue assignment as the first attempt, so every ID that is found today is still found in the same way. Only if SelectedIndex is still -1 does it walk the items and compare trimmed values, which finds "  FORM1" for "FORM1". I considered trimming the values in the table instead, but that would write into rows the helper returned, and their columns may be read-only. If no row matches at all, the stored ID is left on the data source, as it is now, because a missing row is no reason to erase saved configuration. An empty stored ID is not searched for.

HandleChanges has a plain slip: it fills ExtenderID from cmbExtenderType.SelectedValue, so for type 26 the ID would become "26". It should read the ID list. Neither of the two commit handlers goes through this method, so the slip probably has little effect at the moment, but it breaks the same agreement between type and ID and would do so for any call made later. Reading through GetSelectedExtenderId gives it the same trimming as the ID handler, and an empty string when no ID is selected.

Both handlers also assume that a row is selected. In the type handler, Convert.ToInt32 turns a null SelectedValue into 0, which would be stored as the type and then reach the default branch. In the ID handler, calling ToString on null throws. Closing an open list from the keyboard with nothing highlighted can probably raise the event in that state. An unselected list carries no choice, so both handlers return when SelectedIndex is -1 and leave the stored values alone.

The comment at the top of the file says that committing a type clears the stored ID. That is no longer true for an unchanged type, so I reword it and also mention the empty list for types without a lookup. The comment about trimming moves with the trimming into GetSelectedExtenderId, which is now the one place that does it.

A test should pin down a few outcomes on the data source and the combo boxes. Re-committing type 2 keeps the ID and leaves it selected; changing from 2 to 1 empties it. An unsupported type gives an empty list and no exception. A lookup that throws leaves the ID list without items. A row with leading spaces is reselected after a reload, and committing with no selection changes neither property. The constructor and the properties it works with keep their shape, so code that opens the form needs no change.

@@ -2,8 +2,10 @@
  * Lets the user pick an extender type and then an extender ID, writing each committed choice onto
  * the ExtenderBulkDataSource passed to the constructor. On load the type list is filled through
  * ExtenderHelper, and any type and ID already stored on the data source are reselected. Committing
- * a type clears the stored ID and reloads the ID list for that type, so the type list must be
- * filled before the ID list. The helper works over the data source's Connection.
+ * a different type clears the stored ID, while committing the stored type again keeps it. Either
+ * way the ID list is reloaded for that type, so the type list must be filled before the ID list.
+ * A type without an ID lookup leaves the ID list empty. The helper works over the data source's
+ * Connection.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +144,8 @@
             this.Clear();
           
             this._extenderBulkDataSource.ExtenderType = Convert.ToInt32(cmbExtenderType.SelectedValue);
-            this._extenderBulkDataSource.ExtenderID = cmbExtenderType.SelectedValue.ToString();
+            // The ID comes from the ID list, in the same trimmed form the ID handler stores.
+            this._extenderBulkDataSource.ExtenderID = this.GetSelectedExtenderId();
         }
 
         private void ShowExisting()
@@ -157,8 +160,38 @@
             // against.
             this.FillExtenderIds();
 
-            this.cmbExtenderID.SelectedValue = this._extenderBulkDataSource.ExtenderID; 
-        }
+            this.SelectStoredExtenderId();
+        }
+
+        private void SelectStoredExtenderId()
+        {
+            string storedId = this._extenderBulkDataSource.ExtenderID;
+
+            // Without a bound list or a stored ID there is nothing to select.
+            if (this.cmbExtenderID.DataSource == null || string.IsNullOrEmpty(storedId))
+                return;
+
+            this.cmbExtenderID.SelectedValue = storedId;
+            if (this.cmbExtenderID.SelectedIndex != -1)
+                return;
+
+            // IDs are stored trimmed, but the table may hold them with leading spaces, which the
+            // lookup by value does not match. Such a row is found by comparing trimmed values.
+            storedId = storedId.Trim();
+            for (int i = 0; i < this.cmbExtenderID.Items.Count; i++)
+            {
+                DataRowView row = this.cmbExtenderID.Items[i] as DataRowView;
+                if (row == null)
+                    continue;
+
+                if (row[this.cmbExtenderID.ValueMember].ToString().Trim() == storedId)
+                {
+                    this.cmbExtenderID.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void FillExtenderObjects()
         {
             DataTable dt = new DataTable();
@@ -179,21 +212,32 @@
 
         private void cmbExtenderType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(this.cmbExtenderType.SelectedValue) != this._extenderBulkDataSource.ExtenderType)
-                this._extenderBulkDataSource.ExtenderType = Convert.ToInt32(this.cmbExtenderType.SelectedValue);
-            
-            // An ID chosen under an earlier type no longer applies, so it is cleared and the ID
-            // list is reloaded for the type now stored.
-            this._extenderBulkDataSource.ExtenderID = string.Empty;
+            // Without a selected row there is no choice to store.
+            if (this.cmbExtenderType.SelectedIndex == -1)
+                return;
+
+            int extenderType = Convert.ToInt32(this.cmbExtenderType.SelectedValue);
+            if (extenderType != this._extenderBulkDataSource.ExtenderType)
+            {
+                this._extenderBulkDataSource.ExtenderType = extenderType;
+                // An ID chosen under an earlier type no longer applies, so it is cleared. Picking
+                // the stored type again does not get here and keeps its ID.
+                this._extenderBulkDataSource.ExtenderID = string.Empty;
+            }
+
+            // The ID list is reloaded even for an unchanged type, so picking the type again
+            // refreshes the list or retries a failed lookup.
             this.FillExtenderIds();
-        }
-
-        private void FillExtenderIds()
-        {
-            DataTable dt = new DataTable();
+            this.SelectStoredExtenderId();
+        }
+
+        private DataTable GetExtenderIds(int extenderType)
+        {
+            // Stays null for a type that has no ID lookup.
+            DataTable dt = null;
             // Types 26, 36, 2 and 1 each call a different helper lookup, all with the Code search
             // type.
-            switch (this._extenderBulkDataSource.ExtenderType)
+            switch (extenderType)
             {
                 case 26:
                     dt = _extenderHelper.GetExtenderDetailForms(ExtenderHelper.ExtenderSearchTypes.Code);
@@ -211,21 +255,53 @@
                     break;
             }
 
+            return dt;
+        }
+
+        private void ClearExtenderIds()
+        {
             this.cmbExtenderID.DataSource = null;
             this.cmbExtenderID.ValueMember = null;
             this.cmbExtenderID.DisplayMember = null;
+        }
+
+        private void FillExtenderIds()
+        {
+            // The old list is dropped before the lookup, so a lookup that throws cannot leave the
+            // IDs of an earlier type on offer.
+            this.ClearExtenderIds();
+
+            DataTable dt = this.GetExtenderIds(this._extenderBulkDataSource.ExtenderType);
+            // A type without a lookup has no columns to bind, so its ID list stays empty.
+            if (dt == null)
+                return;
+
             this.cmbExtenderID.DataSource = dt;
             this.cmbExtenderID.ValueMember = dt.Columns[0].ColumnName;
             this.cmbExtenderID.DisplayMember = dt.Columns[1].ColumnName;
             this.cmbExtenderID.SelectedIndex = -1;
         }
 
+        private string GetSelectedExtenderId()
+        {
+            object selectedId = this.cmbExtenderID.SelectedValue;
+            if (selectedId == null)
+                return string.Empty;
+
+            // The selected value is trimmed here, before any comparison or store, so leading or
+            // trailing spaces in the table never reach ExtenderID.
+            return selectedId.ToString().Trim();
+        }
+
         private void cmbExtenderID_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The selected value is trimmed before both the comparison and the store, so leading
-            // or trailing spaces in the table never reach ExtenderID.
-            if (this.cmbExtenderID.SelectedValue.ToString().Trim() != this._extenderBulkDataSource.ExtenderID)
-                this._extenderBulkDataSource.ExtenderID = this.cmbExtenderID.SelectedValue.ToString().Trim();
+            // Without a selected row there is no choice to store.
+            if (this.cmbExtenderID.SelectedIndex == -1)
+                return;
+
+            string extenderId = this.GetSelectedExtenderId();
+            if (extenderId != this._extenderBulkDataSource.ExtenderID)
+                this._extenderBulkDataSource.ExtenderID = extenderId;
         }
          
     }
